The cancelled sales invoice history has two columns that no row can be given a value for: FVAEstNro and FVAFechaEnvSRI. Insert leaves both out, so every row it writes carries only their defaults, and nothing can complete the row afterwards. The history therefore cannot say which FVAEstNro an invoice had, or when its cancellation was sent to the SRI.

It should be possible to supply FVAEstNro when a cancelled invoice is recorded, and to record the SRI sending date later for an invoice already in the history. Existing calls to Insert must keep working and write exactly what they write today.

Insert writes eight of the ten FACVENANU columns. The comment above its statement says so plainly: FVAEstNro and FVAFechaEnvSRI are not listed and keep their default. The file header describes only two jobs, creating the table and inserting into it, so a row written here stays without those two values. The columns exist, but this class offers no way to use them.

The two gaps differ in timing. FVAEstNro describes the invoice itself, so whoever records the cancellation probably knows it at that moment. FVAFechaEnvSRI is the date the cancellation goes to the SRI, which normally comes after the row is recorded. Asking for that date at insertion would force callers to invent one or pass a placeholder. So I treat the first as an extra value on insertion and the second as an update of an existing row.

For FVAEstNro I add a second Insert with one more string, sEstNro, placed before the BBDD object so that the connection stays the last argument. The invoice cancellation form calls the current Insert inside an if, so that signature and its result have to survive. The nine-argument form stays and forwards to the new one with null for sEstNro. The two differ in argument count, so an existing call cannot become ambiguous. I prefer this to an optional parameter at the end, which would change the compiled signature and break any assembly that is not rebuilt along with this one.

The statement should not change for callers that give no FVAEstNro. Writing an explicit NULL for it would be shorter, but it would override whatever default the column has, whereas the present behaviour is to leave the column out. So bConEstNro decides whether the column name and its value appear at all, and the same flag controls both places, which keeps the column list and the value list the same length. An empty string counts as no value, because storing a blank there would look like data when it is none.

Take a call with company "001", series "F1", number "000000123" and no FVAEstNro. Today the column list ends in "FVAAUT, FVAFECHAANULAC ) VALUES (" and the last value is the cancellation date. Under the new lines both conditional pieces are empty strings, so the concatenation gives the same text character for character, including the space before the parenthesis. If sEstNro is "002", the list ends in "FVAFECHAANULAC, FVAESTNRO ) VALUES (" and the values end with the cancellation date, a comma and whatever TratarCadena produces for "002", probably that text in quotes. The present lines have no parameter that could carry "002" at all.

For the sending date I add RegistrarEnvioSRI, which takes the company, series, number, date and BBDD object. It sets FVAFECHAENVSRI on the row where EMIBCOD, FVASER and FVANRO all match, and touches no other column. For the invoice above and a sending date of 5 March 2024, the statement sets FVAFECHAENVSRI to TratarFecha's rendering of that day and restricts it to "001", "F1" and "000000123". Those three columns identify a row, so one call affects at most one invoice. Deleting the row and inserting it again with the date would also work on paper, but it would need every other value again and could lose the row if the second step failed.

The method returns what ExecuteNonQuery returns, as Insert does. For an update that is probably the number of affected rows, so an invoice absent from the history should give zero rather than an exception. I leave the reaction to the caller, since only the caller knows whether a missing row is an error. I still want to check that BBDD reports counts this way for updates on every database it supports.

Registering twice overwrites the earlier date. I considered restricting the update to rows whose date is still null, but then a result of zero would mean either that the invoice is missing or that it already has a date, and a wrongly typed date could not be corrected. Overwriting keeps the result clear and allows corrections, and a short comment in the method states it.

Failure handling follows what the header already describes: log and rethrow. The new method logs its full statement and rethrows, and the short Insert gets the same treatment through the one it forwards to, without a second log entry. The header has to change because it speaks of both methods and only of inserting, and the comment about eight columns has to change because it is no longer true in every case.

Tests should pin the text handed to ExecuteNonQuery. The nine-argument Insert, and the longer one with null or an empty sEstNro, must all produce today's statement. With "002" the extra column and value must both appear, in last position. For RegistrarEnvioSRI I want to see that only the matching invoice gets the date, that a neighbouring number in the same series is untouched, that a second call replaces the first date, and that an unknown invoice leaves the table unchanged.

@@ -1,7 +1,8 @@
 /*
- * Creates the FACVENANU table and inserts rows into it, both through the BBDD object the caller
- * passes. Construir runs one CREATE TABLE statement, so it has to run before Insert can target the
- * table. Both methods log a failure and rethrow it to the caller.
+ * Creates the FACVENANU table, inserts rows into it and records the date on which a row was sent to
+ * the SRI, always through the BBDD object the caller passes. Construir runs one CREATE TABLE
+ * statement, so it has to run before Insert or RegistrarEnvioSRI can target the table. A failure is
+ * logged and rethrown to the caller.
  */
 using System;
 using Zalvovex.BasesDatos;
@@ -50,18 +51,34 @@
         }
 
         /// <summary>
-        /// Inserta un registro en la tabla histórica de facturas de ventas
+        /// Inserta un registro en la tabla histórica de facturas de ventas, sin informar FVAESTNRO
         /// </summary>
         /// <param name="sEmpresa"></param>
         /// <param name="objTransaccion"></param>
         public static Int64 Insert(String sEmpresa, String sSerie, String sNroFac, DateTime dFechaFac,
             String sTipoComp, String sNroEmision, String sNroAut, DateTime dFechaAnulac, BBDD objTransaccion)
         {
-            // Only eight of the ten columns are filled; FVAEstNro and FVAFechaEnvSRI are not
-            // listed and keep their default. sNroEmision is written to FVAPENRO. The method
-            // returns ExecuteNonQuery's result.
+            return Insert(sEmpresa, sSerie, sNroFac, dFechaFac, sTipoComp, sNroEmision, sNroAut, dFechaAnulac,
+                null, objTransaccion);
+        }
+
+        /// <summary>
+        /// Inserta un registro en la tabla histórica de facturas de ventas, informando FVAESTNRO
+        /// </summary>
+        /// <param name="sEstNro">Valor de FVAESTNRO; si es nulo o vacío, la columna no se informa</param>
+        public static Int64 Insert(String sEmpresa, String sSerie, String sNroFac, DateTime dFechaFac,
+            String sTipoComp, String sNroEmision, String sNroAut, DateTime dFechaAnulac, String sEstNro,
+            BBDD objTransaccion)
+        {
+            // FVAEstNro is listed only when sEstNro has a value; otherwise it keeps its default.
+            // FVAFechaEnvSRI is never listed here, RegistrarEnvioSRI fills it later. sNroEmision is
+            // written to FVAPENRO. The method returns ExecuteNonQuery's result.
+            Boolean bConEstNro = !String.IsNullOrEmpty(sEstNro);
+
             String sInstruccion = "INSERT INTO FACVENANU ( EMIBCOD, FVASER, FVANRO, "
-                                  + "FVAFECHA, FVACODTC, FVAPENRO, FVAAUT, FVAFECHAANULAC ) VALUES ("
+                                  + "FVAFECHA, FVACODTC, FVAPENRO, FVAAUT, FVAFECHAANULAC"
+                                  + (bConEstNro ? ", FVAESTNRO" : "")
+                                  + " ) VALUES ("
                                   + objTransaccion.SQL.TratarCadena(sEmpresa) + ","
                                   + objTransaccion.SQL.TratarCadena(sSerie) + ","
                                   + objTransaccion.SQL.TratarCadena(sNroFac) + ","
@@ -70,6 +87,7 @@
                                   + objTransaccion.SQL.TratarCadena(sNroEmision) + ","
                                   + objTransaccion.SQL.TratarCadena(sNroAut) + ","
                                   + objTransaccion.SQL.TratarFecha(dFechaAnulac)
+                                  + (bConEstNro ? "," + objTransaccion.SQL.TratarCadena(sEstNro) : "")
 
                                   + ")";
 
@@ -86,6 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// Registra la fecha de envío al SRI de una factura que ya está en la tabla histórica
+        /// </summary>
+        /// <param name="dFechaEnvSRI">Fecha de envío; sustituye a la que hubiera</param>
+        public static Int64 RegistrarEnvioSRI(String sEmpresa, String sSerie, String sNroFac,
+            DateTime dFechaEnvSRI, BBDD objTransaccion)
+        {
+            // The three columns of the primary key select the row, so at most one is updated. A date
+            // stored earlier is overwritten. The method returns ExecuteNonQuery's result.
+            String sInstruccion = "UPDATE FACVENANU SET FVAFECHAENVSRI = "
+                                  + objTransaccion.SQL.TratarFecha(dFechaEnvSRI)
+                                  + " WHERE EMIBCOD = " + objTransaccion.SQL.TratarCadena(sEmpresa)
+                                  + " AND FVASER = " + objTransaccion.SQL.TratarCadena(sSerie)
+                                  + " AND FVANRO = " + objTransaccion.SQL.TratarCadena(sNroFac);
+
+            try
+            {
+                return objTransaccion.ExecuteNonQuery(sInstruccion);
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex, new[] {"Parámetros extra: Query = " + sInstruccion});
+                throw ex;
+            }
+        }
+
         #endregion
     }
 }
